When an entered component id clashes with something in the loaded firmwares, the validation rule names only the first clash it finds. If the id is also used by other channel groups or unit types, the user learns of them one at a time, after clearing each one and trying again. Please add an opt-in boolean property, ReportAllConflicts, off by default, that makes the failed result list every clash, one per line, in the present search order and without repeating identical lines. With it off, results and message texts must stay exactly as they are.

ValidateNonNodeComponent looks for newId in a fixed order: the firmware component lists when checkForConflictingNodeComponent is true, then input channel components, output channel components and unit components. Each check returns a failed ValidationResult as soon as it has a hit, so everything after it never runs. Even within one check only one item is named, because each uses FirstOrDefault. The result is correct as a yes or no, but as an explanation it is partial, and nothing in the text tells the user that more clashes may exist.

The need is for a person who wants to free an id, not merely pick another one. Suppose the input is 0x10, and that id belongs to the input channel component of group "A" in unit type "U1" and also to the unit component of "U2". The present lines return only the ComponentIdInUseInInChannelComponentErrorMessage text formatted with "A" and "U1". The user changes that channel, tries again, and only then gets the ComponentIdInUseInUnitComponentErrorMessage text for "U2". With ReportAllConflicts on, the new lines give both texts in one result, the channel line first and the unit line second. With it off, the answer is still the single "A" and "U1" text.

I want this to be opt-in. A longer, multi-line error content can upset a tooltip or a narrow error template, and any binding that already uses this rule should keep what it displays. A plain bool property next to Firmwares defaults to false and can be set in XAML like the other public properties of the rule, so existing uses need no attention.

For the structure, I could keep the early returns and write a second method that collects everything, but then the four checks would exist twice and could drift apart. I could also fill a list in every case and show only its first entry, but that would run the later checks even when the option is off. That costs time, and it could let a fault in a later query replace a conflict that is reported properly today. An iterator avoids both problems: FindConflicts yields message texts in the existing order, and ValidateNonNodeComponent decides how many to take. Take(1) stops after the first yield, so the default path runs no check beyond the one that hits.

Repeats need some thought. If two loaded firmwares both contain a unit type "U1" with a group "A" whose input channel component has the id, the query finds two groups and both produce the same text. Today the user sees that text once, since only the first group is used. Listing it twice would add nothing, because the arguments passed to the format are only the group name and the unit type name. I therefore apply Distinct to the messages when all are wanted. In practice it keeps first-occurrence order, so the listing still follows the search order. Distinct plays no part in the default path, where there is only one message.

The single-message case must not change even in small ways. string.Join over an array of one element gives just that element, with no trailing line break, so the default error content equals the formatted resource text as before. An empty array leads to the same valid result with null content. Environment.NewLine is the separator, which requires importing System.

One consequence of the option is that every check runs to the end. If a later list holds something incomplete, the enumeration can throw where the early return used to avoid it. The ToArray call happens inside ValidateNonNodeComponent, so such an exception surfaces in the same call as today and is probably handled by Validate the same way; that only concerns rules that switch the option on.

Two comments become untrue and need mending: the header, which says the first conflict is returned, and the note on check order, which says only the first hit is reported. A test should pin down the 0x10 example with the option off and on, the two-firmware repeat giving a single line, an unused id staying valid in both modes, and the component list still being left out when checkForConflictingNodeComponent is false.

@@ -3,12 +3,14 @@
  * Component must be set before validation: its setter records the component's current id, and
  * entering that same id again is accepted without any search. Validate converts the input to uint
  * and picks the checks by component type. It then calls ValidateNonNodeComponent, which searches
- * Firmwares and returns the first conflict as a failed ValidationResult with a resource message.
+ * Firmwares and returns the first conflict, or every conflict when ReportAllConflicts is set, as
+ * a failed ValidationResult built from the resource messages.
  */
 using EvveTra.Studio.Model;
 using EvveTra.Studio.ViewModels;
 using EvveTra.Studio.ViewModels.Resources;
 using EvveTra.Wpf.Controls.ValueConverters;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,11 @@
         private uint? _originalId;
 
         public IEnumerable<FirmwareViewModel> Firmwares { get; set; }
+
+        // When set, a failed result lists every distinct conflict, one per line, instead of
+        // only the first one.
+        public bool ReportAllConflicts { get; set; }
+
         public ComponentInfoViewModel Component
         {
             get
@@ -69,41 +76,46 @@
 
         private ValidationResult ValidateNonNodeComponent(uint newId, bool checkForConflictingNodeComponent)
         {
+            var conflicts = FindConflicts(newId, checkForConflictingNodeComponent);
+            var messages = (ReportAllConflicts ? conflicts.Distinct() : conflicts.Take(1)).ToArray();
+
+            if (messages.Length == 0)
+                return new ValidationResult(true, null);
+
+            return new ValidationResult(false, string.Join(Environment.NewLine, messages));
+        }
+
+        private IEnumerable<string> FindConflicts(uint newId, bool checkForConflictingNodeComponent)
+        {
             if (checkForConflictingNodeComponent)
             {
                 var alreadyUsed = from f in Firmwares
                                   from c in f.Components
                                   where c.Id == newId
                                   select c;
-                if (alreadyUsed.FirstOrDefault() != null)
-                    return new ValidationResult(false, string.Format(ComponentEditorRes.UnitComponentIdAlreadyUsedErrorMessage, alreadyUsed.First().Name));
+                foreach (var component in alreadyUsed)
+                    yield return string.Format(ComponentEditorRes.UnitComponentIdAlreadyUsedErrorMessage, component.Name);
             }
 
             // The checks run in this order: firmware components, input channel components, output
-            // channel components, then unit components. Only the first hit is reported.
+            // channel components, then unit components. They run lazily, so a caller that takes
+            // only the first message does not trigger the later ones.
             var channelGroups = (from f in Firmwares
                                  from ut in f.UnitTypes
                                  from cg in ut.Model.ChannelGroups
                                  select cg).ToArray();
 
-            var inChannelGroup = channelGroups.FirstOrDefault(cg => cg.InChannel.Component.Id == newId);
-            if (inChannelGroup != null)
-                return new ValidationResult(false,
-                    string.Format(ComponentEditorRes.ComponentIdInUseInInChannelComponentErrorMessage, inChannelGroup.Name, inChannelGroup.UnitType.Name));
-            var outChannelGroup = channelGroups.FirstOrDefault(ut => ut.OutChannel.Component.Id == newId);
-            if (outChannelGroup != null)
-                return new ValidationResult(false,
-                    string.Format(ComponentEditorRes.ComponentIdInUseInOutChannelComponentErrorMessage, outChannelGroup.Name, outChannelGroup.UnitType.Name));
+            foreach (var inChannelGroup in channelGroups.Where(cg => cg.InChannel.Component.Id == newId))
+                yield return string.Format(ComponentEditorRes.ComponentIdInUseInInChannelComponentErrorMessage, inChannelGroup.Name, inChannelGroup.UnitType.Name);
+            foreach (var outChannelGroup in channelGroups.Where(cg => cg.OutChannel.Component.Id == newId))
+                yield return string.Format(ComponentEditorRes.ComponentIdInUseInOutChannelComponentErrorMessage, outChannelGroup.Name, outChannelGroup.UnitType.Name);
 
-            var unit = (from f in Firmwares
+            var units = from f in Firmwares
                        from ut in f.UnitTypes
                        where ut.UnitComponent.Id == newId
-                       select ut).FirstOrDefault();
-            if (unit != null)
-                return new ValidationResult(false,
-                    string.Format(ComponentEditorRes.ComponentIdInUseInUnitComponentErrorMessage, unit.Name));
-
-            return new ValidationResult(true, null);
+                       select ut;
+            foreach (var unit in units)
+                yield return string.Format(ComponentEditorRes.ComponentIdInUseInUnitComponentErrorMessage, unit.Name);
         }
     }
 }
